A user who belongs to several studies cannot say which one to work in when a call opens a session from an access token. The session always takes its role, hospital and site from the first study and that study's first hospital. Let the caller name them with two optional request headers, SessionStudyId and SessionHospitalId, and put the named study first in the session's study list. An id the user does not have must open no session; where login is required, the call is refused with SubCode.Error and a message naming the header. Calls without these headers behave as today.

When a call has no session but carries an access token, CreateSession builds the UserBO for the token's user. It loads the studies with GetListByUser, takes StudyList[0] as the study, asks GetByUserId for the role in that study, and takes HospitalList[0] of the same study for HospitalId and SiteId. Nothing from the request except the token takes part in this, so the order in which the lists come back decides where the user lands.

That suits a user with one study and one hospital. For anyone with more it is arbitrary: the role belongs to the first study, and a client that already knows the user wants the second one has no way to say so. The need is for a choice at the moment the session is made, because that is where role, hospital and site are fixed together.

Take a user whose list holds S1, with hospital H1 at site A, and then S2, with hospitals H5 and H6 at site B. Today a token call sending SessionStudyId: S2 gets the role for S1, HospitalId H1 and SiteId A, since the header means nothing. With the change the same call gets the role for S2, HospitalId H5 and SiteId B. Adding SessionHospitalId: H6 gives H6 instead of H5, still with site B.

I use request headers because the token already arrives that way and the filter has its Header helper for reading one. A property on the attribute, next to IsNeedLogin, would be the wrong tool: it is fixed at compile time per controller or action, while the choice belongs to the user making the call. The names begin with Session so that they are unlikely to clash with a header that clients already send for another purpose. They are constants on the filter, so other code can refer to them.

What to do with an id that is not in the list is the main decision. Falling back to the first study would be the smallest code, but then a client asks for S9, is given S1, and has no sign that anything went wrong. Data could end up entered under a study nobody meant. So an id that matches nothing opens no session at all, and CreateSession hands back the reason through an out parameter.

The caller needs to tell that case from a bad token. Today a null from CreateSession has one meaning and is answered with SubCode.AccessTokenError; sending that for S9 would make a client fetch a new token to no avail. I answer with SubCode.Error and a message that names the header to correct. I do not invent a new SubCode member, because the enum lives elsewhere and clients probably switch on its values. Refuse takes an optional message for this, and its other uses keep the enum name as their text.

IsNeedLogin = false needs care, since several controllers use the filter that way. There a token that gives no user is not refused and the call goes on without a user. I keep the same rule for an unmatched study or hospital: no session, no refusal, the action runs anonymously. The next call that does need login gets the refusal with its reason. Refusing on open actions as well would make a header stricter than a failed token, which seems backwards.

The headers count only when a session is being made. If the cookie already gave a user, the branch with the token is not entered and the headers are not read, so a client that sends them on every call does not move an open session about. Switching study within a session is a different feature, with its own questions about what the client already holds, and I leave it out. The comments on the constants say so, because a caller could easily expect otherwise.

There is one thing these lines do not record: the session gets a role, a hospital and a site, but no field here is set to the study they came from. What does hold today is that they belong to the first entry of StudyList, and code elsewhere may well lean on that. If I picked S2 and left the list as S1, S2, that relation would quietly break. So the chosen study moves to the front, the list becomes S2, S1, and the rule stays true for every session made here. The rest of the list keeps its order.

Comparing ids takes a small precaution. HospitalId falls back to an empty string from hospital?.Id, so that id is a string; the study's id is only passed on as study?.Id, which does not settle its type. Convert.ToString works for a string, a number or a Guid, so I use it on both sides of the feature. The match is exact, case included, on the assumption that clients send back an id as they received it.

An empty header value counts as not given, in line with how an empty token is treated. If a header arrives twice, Header joins the values with a comma, so S1 and S2 become "S1,S2", match nothing and lead to the refusal. That is right for an ambiguous request. A hospital given without a study is looked up in the first study only, because searching the others would change the study without being asked.

A user without any study still gets a session when neither header is sent: the role is looked up with a null study id, and hospital and site become empty strings. If such a user names a study, the search over the empty list finds nothing and the session is not made. If only a hospital is named, the null study leads to a null hospital and the same outcome. Both returns happen before the point where the session is kept for its 7200 seconds, so a refused choice leaves no half-built entry behind.

The default selection stays in place and the header only overrides it, which keeps calls without the headers on the same expressions as now. The role lookup also stays where it is, after the study is settled. An unmatched hospital therefore costs one role lookup that is thrown away, and I accept that to leave the sequence alone. What has to be checked outside the filter is whether browser clients on another origin need the two names among their allowed request headers.

Tests should pin the S1 and S2 user above: no headers gives S1 and H1, S2 gives H5 and puts S2 first, S2 with H6 gives H6. S9 should give SubCode.Error with SessionStudyId in the message when login is needed, and an anonymous call when it is not. H1 together with S2 should fail on SessionHospitalId. A token without a user must still answer AccessTokenError whatever the headers say, and a call with a live session must ignore both.

@@ -2,11 +2,14 @@
  * Gates each Web API call on the app key header and a session, and turns an action's exception
  * into a logged, ordinary result. Before the action, the session's UserBO is read from memcached
  * by the session-key cookie. When there is none and an access token header is present,
- * CreateSession builds one from the account API and the database, caches it and sets the cookie. A
- * user that is found is left in the request properties under UserKey for the controllers. Refusals
- * and errors are sent as HTTP 200, with the reason in the ApiResult's SubCode.
+ * CreateSession builds one from the account API and the database, caches it and sets the cookie.
+ * The new session opens in the study and hospital named by StudyHeader and HospitalHeader, or in
+ * the first ones of the user. A user that is found is left in the request properties under UserKey
+ * for the controllers. Refusals and errors are sent as HTTP 200, with the reason in the
+ * ApiResult's SubCode.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -33,6 +36,18 @@
     {
         /// <summary>Key of the session's UserBO in the request properties</summary>
         public const string UserKey = "Ixralia.User";
+
+        /// <summary>
+        /// Request header with the id of the study a new session opens in. Read only when a session
+        /// is made from an access token; a session that exists already is left as it is.
+        /// </summary>
+        public const string StudyHeader = "SessionStudyId";
+
+        /// <summary>
+        /// Request header with the id of the hospital a new session opens in. It must be a hospital
+        /// of the session's study, and is read only when StudyHeader is.
+        /// </summary>
+        public const string HospitalHeader = "SessionHospitalId";
 
         /// <summary>Session expiry, in seconds</summary>
         private const int SessionSeconds = 2 * 60 * 60;
@@ -61,12 +76,16 @@
             // over a token.
             if (user == null && !string.IsNullOrEmpty(token))
             {
-                user = CreateSession(token);
-                // With IsNeedLogin false, a token that gives no user is not refused and the call
-                // goes on without a user.
+                user = CreateSession(request, token, out string problem);
+                // With IsNeedLogin false, a token that gives no user, or a study or hospital that
+                // the user does not have, is not refused and the call goes on without a user.
                 if (user == null && IsNeedLogin)
                 {
-                    actionContext.Response = Refuse(request, SubCode.AccessTokenError);
+                    // A problem means the token was good but the wanted study or hospital was not,
+                    // so the caller is not sent off to fetch another token.
+                    actionContext.Response = problem == null
+                        ? Refuse(request, SubCode.AccessTokenError)
+                        : Refuse(request, SubCode.Error, problem);
                     return;
                 }
             }
@@ -97,8 +116,15 @@
         /// The session for the IAM user of the token: studies, centres and role from the database,
         /// kept in memcached, its key set as cookie for this and later requests
         /// </summary>
-        private static UserBO CreateSession(string token)
+        /// <param name="request">The call, which may name the study and hospital to open in</param>
+        /// <param name="token">The IAM's access token</param>
+        /// <param name="problem">
+        /// Why no session was made although the token has a user; null in all other cases
+        /// </param>
+        /// <returns>The session's user, or null when no session was made</returns>
+        private static UserBO CreateSession(HttpRequestMessage request, string token, out string problem)
         {
+            problem = null;
             // No user for the token means nothing is cached and no cookie is set.
             UserBO user = AccountApi.GetUserByToken(token);
             if (user == null)
@@ -108,11 +134,38 @@
             // key and cookie value.
             user.Sessionkey = Guid.NewGuid().ToString("N");
             user.StudyList = session.StudyBLL.GetListByUser(user.UserId);
-            // Role, hospital and site come from the first study of the list; with no study, the
-            // role is looked up with a null study id, and hospital and site become empty strings.
+            // Role, hospital and site come from the study the caller names, else from the first of
+            // the list; with no study, the role is looked up with a null study id, and hospital and
+            // site become empty strings.
             var study = user.StudyList.Count > 0 ? user.StudyList[0] : null;
+            string studyId = Header(request, StudyHeader);
+            if (!string.IsNullOrEmpty(studyId))
+            {
+                study = user.StudyList.FirstOrDefault(s => Convert.ToString(s.Id) == studyId);
+                // No fallback to the first study: the caller would work in one it did not ask for.
+                if (study == null)
+                {
+                    problem = "The user has no study with the id given in " + StudyHeader;
+                    return null;
+                }
+                // Moved to the front, so that role, hospital and site always belong to the first
+                // study of the session's list.
+                user.StudyList.Remove(study);
+                user.StudyList.Insert(0, study);
+            }
             user.LoginRole = session.RoleUserBLL.GetByUserId(user.UserId, study?.Id);
             var hospital = study != null && study.HospitalList.Count > 0 ? study.HospitalList[0] : null;
+            string hospitalId = Header(request, HospitalHeader);
+            if (!string.IsNullOrEmpty(hospitalId))
+            {
+                // Looked up in the session's study only, other studies of the user are not searched.
+                hospital = study?.HospitalList.FirstOrDefault(h => Convert.ToString(h.Id) == hospitalId);
+                if (hospital == null)
+                {
+                    problem = "The study has no hospital with the id given in " + HospitalHeader;
+                    return null;
+                }
+            }
             user.HospitalId = hospital?.Id ?? "";
             user.SiteId = hospital?.SiteId ?? "";
             // Kept for SessionSeconds, 7200 seconds.
@@ -132,10 +185,11 @@
             return request.Headers.TryGetValues(name, out var values) ? string.Join(",", values) : null;
         }
 
-        private static HttpResponseMessage Refuse(HttpRequestMessage request, SubCode subCode)
+        private static HttpResponseMessage Refuse(HttpRequestMessage request, SubCode subCode, string message = null)
         {
-            // The SubCode's enum name doubles as the message.
-            return request.CreateResponse(HttpStatusCode.OK, new ApiResult<CommonResponse> { SubCode = subCode, Message = subCode.ToString() });
+            // Without a message of its own, the SubCode's enum name doubles as the message.
+            return request.CreateResponse(HttpStatusCode.OK,
+                new ApiResult<CommonResponse> { SubCode = subCode, Message = message ?? subCode.ToString() });
         }
     }
 }
